Bad entries in the PIR delay box and in the manual clock fields are handled poorly. The delay message promises 0 to 7200, yet -5 or 9000 goes to the device, and a rejected entry can bring back a delay older than the last one accepted. In manual synchronization a bad month is noticed only after the time has been written, impossible values and an unknown weekday are accepted, and the message never says which field is wrong. Reject such input before anything is sent, with a message naming the clock field and what it accepts. Valid entries must write what they write today.

Two places here take typed text and send it to the device, and both fail in the same way: the check is only as strict as Convert.ToInt16. That conversion catches letters and numbers too large for a short, but it knows nothing about delays, hours or months. Whatever it lets through is written.

The PIR delay is the simpler case. Both handlers convert CbPIRSensorDelay.Text and pass the result straight to SetMaskValue, and the catch shows "Only number (0 -> 7200)". With 9000 typed and Enter pressed, the conversion succeeds, 9000 is sent, and the message stating the limit never appears. With -5 the same happens, and under the 65535 mask the device probably receives a large positive number. The limit is already in the text shown to the user, so I enforce exactly that one: 0 and 7200 pass, -1 and 7201 do not.

The rollback has its own gap. The catch restores lastvalue, which is the text from the moment the box got focus. Suppose the box shows 10, the user types 60 and presses Enter, then types abc and presses Enter again. The device holds 60, but the box goes back to 10. After an accepted entry the saved text should move along with it, so that the second rejection returns to 60.

The name lastvalue is general enough that other boxes on the form probably share it. A selection change can also be raised when program code sets the box, while the user is in the middle of another field. For that reason I update lastvalue only while CbPIRSensorDelay has the focus. Without that condition I would fix one rollback and risk spoiling another.

The Enter handler and the list handler hold the same conversion, write, message and rollback. Adding the range and the saved text to both copies would invite them to drift apart, so I put the work in one method, CommitPIRSensorDelay, and both handlers call it. An out-of-range number throws OverflowException inside the existing try, which is the kind of exception Convert.ToInt16 already raises for 40000. The catch, its text and the restore therefore serve every rejection without a second message path.

The manual clock path is the more serious one, because it converts each field just before the word that needs it. Take minute 37, second 45, hour 14 and month 1x. Today the first word goes out as 0x3746, the weekday and hour word follows, and only then does the month conversion throw. The user sees "Only number", the device has a new time with its old date, and nothing says so. After the change all six fields are read before the first SetMaskValue, so the same input sends nothing and the message is "Month: only number (1 -> 12)".

Numbers that convert but make no sense are worse, since they give no message at all. Hour 45 is packed as 0x45. Minute 75 with second 10 goes through TimeSpan, turns into one hour, 15 minutes and 11 seconds, and is sent as 0x1511. Year 2105 leaves 105 after subtracting 2000, which packs to 0xA5 and is not BCD. Each of these now stops with the field's name and range.

The ranges follow from what is being set: 0 to 59 for minutes and seconds, 0 to 23 for the hour, 1 to 12 for the month. The year is 2000 to 2099, because the code subtracts 2000 and has two digits for the rest. For the day a fixed 31 would still let 31 February through. Since year and month are already checked by then, DateTime.DaysInMonth gives the right upper limit, and 30 in February 2031 is answered with "Day of month: only number (1 -> 28)". This is why I read the year before the day, although the day is packed earlier.

The weekday needs its own answer. When the text matches none of the seven names, den keeps what the previous synchronization left, as the comment there admits. An empty or mistyped weekday is therefore sent as some earlier day. I add a final branch that rejects it with "Weekday: only Monday -> Sunday". This is a visible change for anyone who has been leaving that box blank, but the alternative is to go on writing a day that nobody chose.

For reporting I considered a method that returns true or false and shows its own message. That would need a return after each of six reads. Throwing fits better: the manual path already relies on a FormatException reaching the catch, so ReadSynchronizeField throws one whose message carries the field and range, and the catch shows ex.Message in place of the bare "Only number". The caption "Synchronize" stays. Whatever clean-up follows the handlers should run exactly as it does for a failed conversion now.

Inside ReadSynchronizeField I use int.TryParse on the text. It accepts the same whole-number forms as Convert.ToInt16, including a sign and surrounding spaces, so an entry such as " 7 " still works. Something like 40000 parses as an int and then fails the range test, which means every unusable clock field arrives as a FormatException. I leave the OverflowException handler alone. No field text should reach it any more, but it may still catch something thrown by the writes, and that is not part of this job.

The valid path must not move. The four words keep their targets, their order and the pauses between them, and the packing arithmetic is the same with checked integers in place of repeated conversions. For minute 37 and second 45 the first word is still 0x3746. At 59 minutes 59 seconds the added second still carries into an hour that is dropped. That is a flaw in the time arithmetic, not in handling bad input, so I leave it. TimeSynchronize still takes no arguments, and the call to it from elsewhere on the form stays as it is.

A few comments have to follow the behaviour: the one saying that den keeps its old value, the one saying each field only has to fit two digits, and the header's remark that the delay falls back when parsing fails. One thing still has to be checked, namely that the delay list itself offers nothing above 7200. That would contradict the form's own message, so I expect it to hold.

Tests should pin the boundaries and the silence. For the delay: 0 and 7200 are written, -1 and 7201 are not, and after an accepted 60 a rejected abc restores 60 while the box has focus. For the clock: one bad field at a time, with the year or the day as the most telling cases because they used to fail last, should produce no writes at all and a message naming that field. An unknown weekday should also write nothing, 29 February should pass for 2028 and fail for 2031, and one fully valid entry should still yield the same four words in the same order.

@@ -1,7 +1,8 @@
 /*
  * Handles edits to several settings fields and writes a date and time to a device clock. Text
  * fields commit through SetValueFromControl on Enter or when focus leaves. The PIR delay box
- * commits through SetMaskValue and falls back to the text saved on Enter when parsing fails.
+ * commits through SetMaskValue and falls back to the last saved text when the entry is not a
+ * number from 0 to 7200. Typed clock fields are all checked before any of them is sent.
  * TimeSynchronize takes the PC clock or the typed fields, packs them as BCD words and sends four
  * words in a fixed order, each after SetMaskValue(1, 1, 2) and followed by a pause.
  */
@@ -21,16 +22,35 @@
     /// </summary>
     private void CbPIRSensorDelay_KeyDown(object sender, KeyEventArgs e)
     {
+        if (e.KeyCode == Keys.Return)
+        {
+            CommitPIRSensorDelay();
+        };
+    }
+
+    /// <summary>
+    /// Writes the delay when it is a number from 0 to 7200. Anything else shows the message and
+    /// restores the last saved text.
+    /// </summary>
+    private void CommitPIRSensorDelay()
+    {
         try
         {
-            if (e.KeyCode == Keys.Return)
+            // Non-numeric text or a value outside -32768..32767 makes Convert.ToInt16 throw. A
+            // number that converts but lies outside the announced range is rejected the same way.
+            int newValue = Convert.ToInt16(CbPIRSensorDelay.Text);
+            if (newValue < 0 || newValue > 7200)
             {
-
-                // Non-numeric text or a value outside -32768..32767 makes Convert.ToInt16 throw,
-                // so the catch shows the message and restores the text saved on focus.
-                int newValue = Convert.ToInt16(CbPIRSensorDelay.Text);
-                SetMaskValue(65535, newValue, pirsensordelay);
-            };
+                throw new OverflowException();
+            }
+            SetMaskValue(65535, newValue, pirsensordelay);
+
+            // A later rejection returns to this accepted entry. Without focus the saved text may
+            // belong to another box, so it is left alone.
+            if (CbPIRSensorDelay.Focused)
+            {
+                lastvalue = CbPIRSensorDelay.Text;
+            }
         }
         catch (Exception)
         {
@@ -58,21 +78,7 @@
     /// </summary>
     private void CbPIRSensorDelay_SelectedIndexChanged(object sender, EventArgs e)
     {
-        try
-        {
-            int newValue = Convert.ToInt16(CbPIRSensorDelay.Text);
-            SetMaskValue(65535, newValue, pirsensordelay);
-        }
-        catch (Exception)
-        {
-            string message = "Only number (0 -> 7200)";
-            string caption = "Only number (0 -> 7200)";
-            MessageBoxButtons buttons = MessageBoxButtons.OK;
-            DialogResult result;
-
-            result = MessageBox.Show(message, caption, buttons);
-            CbPIRSensorDelay.Text = lastvalue;
-        }
+        CommitPIRSensorDelay();
     }
 
     /// <summary>
@@ -127,7 +133,22 @@
     }
 
     /// <summary>
-    /// Sends minutes/seconds, then weekday/hour, month/day and year. The sleeps block the calling
+    /// Reads one typed clock field. Text that is not a whole number, or a number outside
+    /// min..max, throws a FormatException whose message names the field and its range.
+    /// </summary>
+    private static int ReadSynchronizeField(string text, string name, int min, int max)
+    {
+        int value;
+        if (!int.TryParse(text, out value) || value < min || value > max)
+        {
+            throw new FormatException(name + ": only number (" + min + " -> " + max + ")");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Sends minutes/seconds, then weekday/hour, month/day and year. On the manual path every
+    /// field is checked before the first write. The sleeps block the calling
     /// thread for about 1.2 s on the PC-time path and 1.8 s on the manual path.
     /// </summary>
     private void TimeSynchronize()
@@ -187,8 +208,8 @@
         else
         {
 
-            // If the text matches none of these names, den keeps the value left by the previous
-            // synchronization.
+            // Text that matches none of these names is rejected, so that a weekday left by the
+            // previous synchronization is never sent.
             if (this.CbSynchronizeDay.Text == "Monday") { den = 1; }
             else if (this.CbSynchronizeDay.Text == "Tuesday") { den = 2; }
             else if (this.CbSynchronizeDay.Text == "Wednesday") { den = 3; }
@@ -196,10 +217,21 @@
             else if (this.CbSynchronizeDay.Text == "Friday") { den = 5; }
             else if (this.CbSynchronizeDay.Text == "Saturday") { den = 6; }
             else if (this.CbSynchronizeDay.Text == "Sunday") { den = 7; }
-
-            // This uses the same BCD layout as the PC-time path. Each field must be 0-99 to fit
-            // two digits, and any non-numeric entry throws, caught below.
-            TimeSpan entered = new TimeSpan(0, Convert.ToInt16(TbSynchronizeMinute.Text), Convert.ToInt16(TbSynchronizeSeconds.Text) + 1);
+            else { throw new FormatException("Weekday: only Monday -> Sunday"); }
+
+            // All fields are read before the first write, so a rejected one, caught below, leaves
+            // the device clock untouched.
+            int minute = ReadSynchronizeField(TbSynchronizeMinute.Text, "Minute", 0, 59);
+            int second = ReadSynchronizeField(TbSynchronizeSeconds.Text, "Second", 0, 59);
+            int hour = ReadSynchronizeField(TbSynchronizeHour.Text, "Hour", 0, 23);
+            int month = ReadSynchronizeField(TbSynchronizeMonth.Text, "Month", 1, 12);
+            // Only two year digits are sent, counted from 2000.
+            int year = ReadSynchronizeField(TbSynchronizeYear.Text, "Year", 2000, 2099);
+            // The last valid day depends on the month and, for February, on the year.
+            int day = ReadSynchronizeField(TbSynchronizeDaynumber.Text, "Day of month", 1, DateTime.DaysInMonth(year, month));
+
+            // This uses the same BCD layout as the PC-time path.
+            TimeSpan entered = new TimeSpan(0, minute, second + 1);
             // TimeSpan normalizes the added second. 12 min 59 s becomes 13:00, and 59 min 59 s
             // becomes one hour, so Minutes and Seconds both read 0 and the carried hour is
             // dropped.
@@ -210,27 +242,28 @@
             Thread.Sleep(300);
 
             // A Friday at hour 9 gives 0x0509.
-            ttime = (den << 8) + (((Convert.ToInt16(TbSynchronizeHour.Text) / 10) << 4) + Convert.ToInt16(TbSynchronizeHour.Text) % 10);
+            ttime = (den << 8) + (((hour / 10) << 4) + hour % 10);
             SetMaskValue(1, 1, 2);
             SetMaskValue(65535, ttime, 77);
             Thread.Sleep(500);
 
-            ttime = ((Convert.ToInt16(TbSynchronizeMonth.Text) / 10) << 12) + ((Convert.ToInt16(TbSynchronizeMonth.Text) % 10) << 8) +
-                (((Convert.ToInt16(TbSynchronizeDaynumber.Text) / 10) << 4) + Convert.ToInt16(TbSynchronizeDaynumber.Text) % 10);
+            ttime = ((month / 10) << 12) + ((month % 10) << 8) +
+                (((day / 10) << 4) + day % 10);
             SetMaskValue(1, 1, 2);
             SetMaskValue(65535, ttime, 78);
             Thread.Sleep(500);
 
             // A typed year of 2031 is sent as 0x31.
-            ttime = (((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) / 10) << 4) + (Convert.ToInt16(TbSynchronizeYear.Text) - 2000) % 10;
+            ttime = (((year - 2000) / 10) << 4) + (year - 2000) % 10;
             SetMaskValue(1, 1, 2);
             SetMaskValue(65535, ttime, rtcrok);
             Thread.Sleep(500);
         }
         }
-        catch (FormatException)
-        {
-            MessageBox.Show("Only number", "Synchronize", MessageBoxButtons.OK);
+        catch (FormatException ex)
+        {
+            // The message names the rejected field and what it accepts.
+            MessageBox.Show(ex.Message, "Synchronize", MessageBoxButtons.OK);
         }
         catch (OverflowException)
         {
